Packing with `Zip.Zipla` works for only one file at a time. Yet `Zip.ZipiAç` can already unpack packages that hold several files into the target's folder. There is no way to build such a package from here, and there is no way to pack a whole folder, such as a data directory for backup.

`Zipla` should accept several files and folders in one call. A folder should keep its sub-folder layout, including empty folders, so that unpacking restores the same tree. Existing single-file calls must produce exactly the same package as today.

Today `Zipla` deletes any old package, opens a new archive in create mode and adds exactly one entry with `CreateEntryFromFile(Dosya, Path.GetFileName(Dosya))`. If `Dosya` is a folder, that call tries to open the folder as a file and throws. By then `Genel.DosyaSil` has already removed the previous package, and the `using` block disposes an archive with no entries. The caller ends up with an empty package and an exception.

The unpacking side is already more general than the packing side. `ZipiAç` sends a lone entry to `Hedef` under that exact name. With more than one entry, it combines `Path.GetDirectoryName(Hedef)` with each entry's `FullName` and creates the parent folders first, so nested paths inside a package already come out right. The missing half is a way to produce such a package from this class.

I keep the name and turn the second parameter into `params string[] Dosyalar`. The existing calls pass two strings. The call in the defter code, `Zip.Zipla(Dosya + ".Yp_", Dosya)`, and the same call in the tests still compile and bind to the expanded form. I prefer this to a separate method for folders, because one call can then mix loose files and folders. The single-file case also stays on the same code path rather than a parallel one.

Each item is resolved with `Path.GetFullPath` and trailing separators are trimmed, so `C:\Veri\` and `C:\Veri` behave alike. A file goes in under its bare name, exactly as now. For one file, the package still has a single entry named `Path.GetFileName(Dosya)`. `ZipiAç` therefore still writes it straight to `Hedef`, and the `.Yp_` round trip is unchanged. A folder goes in under its own name as a prefix, with `/` as the separator as zip entries expect. The files and sub-folders follow recursively through a small `KlasörEkle` helper.

For every folder I also write a directory entry ending in `/`. There are two reasons. First, empty folders otherwise vanish. Second, a folder holding one file would give a single-entry package, which `ZipiAç` would unpack under `Hedef`'s own name, renaming the file and losing the folder. With the folder entry the count is at least two, so the tree is rebuilt. Such entries have an empty `Name`, so the existing `Parça.Name == ""` check in `ZipiAç` already recognises them. Today that check simply skips them. I change it so that in a multi-entry package it creates the folder under `Hedef`'s directory and then continues. A single-entry package that is just a folder is still skipped as before. Packages made by other tools that carry explicit folder entries will now also get those folders created. This is harmless and consistent with how their files are already placed. The comment above `ZipiAç` gets a short note about the folder layout.

Two edge cases need guarding. The package may be written inside a folder that is itself being packed. `ZipFile.Open` has already created the file, so enumerating the folder would find it and `CreateEntryFromFile` would fail on a file that is open for writing. I pass the full path of `ZipDosya` down and skip it with a case-insensitive comparison.

The second edge case is two items that yield the same entry name, for example two files called `a.txt` from different folders passed side by side. `ZipArchive` accepts duplicate names silently, and unpacking would then let the second overwrite the first. I track names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since the files land on a case-insensitive file system. A duplicate file name throws an `IOException` with the offending name, and a duplicate folder entry is simply not written twice. This needs `System.Collections.Generic` among the usings.

Here is an example. Take `Zipla("Yedek.zip", @"C:\Veri")`, where the folder holds `a.txt`, `Alt\b.txt` and an empty `Boş`. Today it throws and leaves an empty `Yedek.zip`. Afterwards the package holds `Veri/`, `Veri/a.txt`, `Veri/Alt/`, `Veri/Alt/b.txt` and `Veri/Boş/`. `ZipiAç("Yedek.zip", @"D:\Geri\x")` then sees five entries and writes `D:\Geri\Veri\a.txt` and `D:\Geri\Veri\Alt\b.txt`, and it creates the empty `D:\Geri\Veri\Boş`. A call like `Zipla("p.Yp_", @"C:\k\defter.dat")` still yields one entry `defter.dat`, and `ZipiAç` restores it to whatever `Hedef` names.

Tests should pin down four things. The single-file round trip must still land on `Hedef`. A folder with nested and empty sub-folders must come back intact. A folder with a single file must keep its folder. A package written inside the folder being packed must not contain itself, and a name clash must raise rather than silently dropping a file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -9,19 +10,48 @@
 
 public class Zip
 {
-    public static void Zipla(string ZipDosya, string Dosya)   // Dosya, adıyla tek başına paketlenir...
+    // Her öğe bir dosya ya da klasördür: dosya adıyla, klasör kendi adı altında alt klasörleriyle paketlenir...
+    // Tek dosya verilirse paket eskisi gibi yalnız o dosyayı taşır.
+    public static void Zipla(string ZipDosya, params string[] Dosyalar)
     {
         Genel.DosyaSil(ZipDosya);
-        using (ZipArchive Paket = ZipFile.Open(ZipDosya, ZipArchiveMode.Create)) Paket.CreateEntryFromFile(Dosya, Path.GetFileName(Dosya));
+        string Hariç = Path.GetFullPath(ZipDosya);   // Paket, paketlenen klasörün içindeyse kendini almasın...
+        var Adlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (ZipArchive Paket = ZipFile.Open(ZipDosya, ZipArchiveMode.Create))
+            foreach (string Dosya in Dosyalar)
+            {
+                string Yol = Path.GetFullPath(Dosya).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (Directory.Exists(Yol)) KlasörEkle(Paket, Yol, Path.GetFileName(Yol), Adlar, Hariç);
+                else ParçaEkle(Paket, Yol, Path.GetFileName(Yol), Adlar);
+            }
     }
-    // Hedef bir dosyadır: paketteki tek dosya o adla, birden çok dosya Hedef'in klasörüne açılır.
+
+    static void KlasörEkle(ZipArchive Paket, string Klasör, string Ad, HashSet<string> Adlar, string Hariç)
+    {
+        if (Adlar.Add(Ad + "/")) Paket.CreateEntry(Ad + "/");   // Boş klasörler de açılışta yeniden kurulsun...
+        foreach (string Dosya in Directory.GetFiles(Klasör))
+            if (!string.Equals(Path.GetFullPath(Dosya), Hariç, StringComparison.OrdinalIgnoreCase)) ParçaEkle(Paket, Dosya, Ad + "/" + Path.GetFileName(Dosya), Adlar);
+        foreach (string Alt in Directory.GetDirectories(Klasör))
+            KlasörEkle(Paket, Alt, Ad + "/" + Path.GetFileName(Alt), Adlar, Hariç);
+    }
+
+    static void ParçaEkle(ZipArchive Paket, string Dosya, string Ad, HashSet<string> Adlar)
+    {
+        if (!Adlar.Add(Ad)) throw new IOException("Pakette aynı adla iki dosya olamaz: " + Ad);
+        Paket.CreateEntryFromFile(Dosya, Ad);
+    }
+    // Hedef bir dosyadır: paketteki tek dosya o adla, birden çok parça Hedef'in klasörüne, paketteki klasör yapısıyla açılır.
     // System.IO.Compression şifreli paket açamaz; Şifre yalnız eski çağrılarla uyum için...
     public static void ZipiAç(string ZipDosya, string Hedef, string Şifre = "")
     {
         using (ZipArchive Paket = ZipFile.OpenRead(ZipDosya))
             foreach (ZipArchiveEntry Parça in Paket.Entries)
             {
-                if (Parça.Name == "") continue;   // Klasör...
+                if (Parça.Name == "")   // Klasör: çok parçalı pakette boş klasörler de kurulur...
+                {
+                    if (Paket.Entries.Count > 1) Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(Hedef), Parça.FullName));
+                    continue;
+                }
                 string Yol = Paket.Entries.Count == 1 ? Hedef : Path.Combine(Path.GetDirectoryName(Hedef), Parça.FullName);
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Yol)));
                 Parça.ExtractToFile(Yol, true);
